DeleteRows takes a single row selector and deletes only the rows it matches. There is no way to name the two ends of a block and have everything between them go, so a caller has to issue a command, and later an undo, for each row or selector.

Please let callers pass an optional second selector, `lastRowIndex`. When it is given, the command deletes the whole block spanning the rows both selectors match, in whichever order they come, as one undoable step. If it matches nothing, raise the usual row-not-found error for it and leave the table unchanged. Calls without it must behave as today.

Today the set of rows to delete comes from one call, `Util.FindRow(rowIndex, propertyData)`, and its result goes straight into `rowIndexes`. Whatever that one selector matches is what gets deleted, and nothing lets the caller say where a block ends. Someone clearing a run of adjacent rows therefore needs a selector that happens to match each of them, or several commands. Several commands also mean several undo steps, and the positions of later rows move after each deletion.

What I want is a second, optional selector that marks the other end. The command already works from a list of indexes, so a block is just a fuller list. If I produce that list at the point where `rowIndexes` is assigned, the rest of the command should need no change, since it already accepts more than one index. Undo and redo probably follow along because they work from the same saved field; a test should confirm that rather than take it on trust.

I considered teaching `rowIndex` itself a range notation such as two values with a separator. That would put parsing into a text that `Util.FindRow` already interprets, and any separator I pick could clash with a value that is legitimate in a row today. Two separate selectors, each resolved by the same lookup, avoid that question entirely. A numeric row count as the second parameter is another possibility, but it would make the caller count rows when the first end is already given as selector text.

The span needs a definition that holds when a selector matches several rows or when the ends are given backwards. I take the lowest and the highest index across both results and fill in everything between them. Suppose `rowIndex` matches row 2 and `lastRowIndex` matches row 5. The present lines can only be given the first selector, so `rowIndexes` holds 2 alone. With the new lines it holds 2, 3, 4 and 5. Swapping the two selectors gives the same four indexes, because the bounds are sorted first. If `rowIndex` matches 2 and 4 while `lastRowIndex` matches 3, the block is 2, 3 and 4.

The block follows the unsorted index. The comment above `useSortedIndex` says that the caller's value makes no difference there, and `Execute` sets the field to false right after the lookup. A user looking at a sorted view could expect the block as displayed, so the comment on the new parameter has to say which order counts. I declare it after `useSortedIndex`, so the existing parameters keep their relative order in case anything depends on it.

Failure has to stay clean. When `rowIndex` matches nothing, the helper returns the empty list untouched, and the existing row-not-found handling reports it as it does now, even if a second selector is present. When only `lastRowIndex` matches nothing, the helper throws an `ArgumentException` with `Locale.RowNotFound(lastRowIndex)`, so the message names the selector that is wrong. Quietly falling back to the first selector would delete something the caller did not ask for. The throw happens while the indexes are still being resolved, before `rowIndexes` is assigned and before any row is removed.

Leaving the parameter out leaves the field null, and the helper then returns the `Util.FindRow` result exactly as received, so existing calls get the same list as before. I treat only null as absent; any other text goes to the lookup like `rowIndex` does. The comment about an empty result also needs rewording, because there can now be two selectors and either one can fail.

Tests should pin down the block 2 to 5 in both argument orders, both ends matching the same row, and a first selector with several matches. They should also check that an unmatched `lastRowIndex` throws and leaves the row count alone, that one undo restores the whole block in its original order, that redo removes it again, and that a call with only `rowIndex` still deletes just its matches.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Undoable command that deletes rows from a variable table and keeps the removed rows so undo
-    /// can put them back.
+    /// can put them back. The rows are those matched by rowIndex or, when lastRowIndex is given as
+    /// well, the whole block that spans the matches of both.
     /// </summary>
     public class DeleteRows
     {
@@ -38,6 +39,13 @@
         /// </summary>
         [Parameter(IsOptional = true, Default = false)]
         public bool useSortedIndex;
+        /// <summary>
+        /// Optional selector for the other end of a block of rows, resolved like rowIndex. When
+        /// given, every row from the lowest to the highest matched index is deleted, counted by
+        /// unsorted index.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public String lastRowIndex;
         private List<IDatumColl> undoDatumColls;
         /// <summary>
         /// Set on the first execute, so a later execute reuses the same table without binding it
@@ -89,8 +97,9 @@
                     undoPropertyData = propertyData;
                 }
 
-                // An empty result throws the row-not-found error and leaves the table unchanged.
-                rowIndexes = Util.FindRow(rowIndex, propertyData);
+                // A selector that matches nothing throws the row-not-found error and leaves the
+                // table unchanged.
+                rowIndexes = ResolveRowIndexes(propertyData);
                 useSortedIndex = false;
                 if (rowIndexes.Count > 0)
                 {
@@ -114,6 +123,33 @@
             }
         }
 
+        // This method turns the row selectors into the list of row indexes to delete
+        private List<int> ResolveRowIndexes(IVariableTable propertyData)
+        {
+            List<int> indexes = Util.FindRow(rowIndex, propertyData);
+
+            // An empty list is returned as it is, so that execute reports rowIndex as not found.
+            if (lastRowIndex == null || indexes.Count == 0)
+                return indexes;
+
+            List<int> lastIndexes = Util.FindRow(lastRowIndex, propertyData);
+            if (lastIndexes.Count == 0)
+                throw new ArgumentException(Locale.RowNotFound(lastRowIndex));
+
+            // The ends may come in either order and each selector may match several rows, so the
+            // block runs from the lowest to the highest index of both.
+            List<int> bounds = new List<int>(indexes);
+            bounds.AddRange(lastIndexes);
+            bounds.Sort();
+
+            List<int> block = new List<int>();
+            for (int i = bounds[0]; i <= bounds[bounds.Count - 1]; i++)
+            {
+                block.Add(i);
+            }
+            return block;
+        }
+
         // This method actually performs the job of editing the owner MaterialPropertyDataDataObject
         protected void DoDeleteRows(IFullContext context, IVariableTable propertyData)
         {
